The CreateEmptyObject action's tooltip says that when a spawn point is given, Position is used as a local offset. In practice the offset is always added along world axes, so it never turns with the spawn point. A designer who wants an object to appear "one unit in front of the muzzle" gets a fixed world direction whatever way the muzzle faces.

Please add an inspector option that applies the offset along the spawn point's own axes. It should be off by default so existing FSMs behave exactly as today. The tooltip should also describe both behaviours honestly.

When `spawnPoint` holds an object, `OnEnter` starts from the spawn point's world position and, if `position` is not None, simply adds `position.Value`. The comment beside that addition calls it a "custom local offset". The longer comment above it admits the offset is along world axes and is not rotated. The class tooltip repeats the "local offset" claim. So the only thing a designer reads promises a behaviour the code does not have, and there is no way to get the rotated behaviour short of adding extra transform math actions to the state.

I don't want to simply change the existing addition to rotate the offset. Every FSM already built on this action relies on world-axis offsets, and flipping that would silently move spawned objects in existing scenes. An opt-in flag keeps today's result as the default and gives the missing behaviour to those who ask for it. The flag is an `FsmBool` like the other inspector fields, so it can be bound to a variable if someone wants to toggle it at runtime.

For the maths I rotate the offset by the spawn point's `transform.rotation` and then add it, rather than calling `TransformPoint`. `TransformPoint` would also apply the spawn point's lossy scale. A spawn marker scaled up for visibility in the editor would then push objects further out than the number typed into Position, which is surprising for something described as an offset. Rotation alone matches what "along the spawn point's axes" means to a designer.

The option only matters in the spawn-point branch. Without a spawn point, Position is an absolute world position and there are no axes to borrow, so the else branch stays untouched. The new tooltip says the option is ignored there. Rotation handling also stays as it is. The spawned object's rotation still comes from `rotation` when set, or from the spawn point's euler angles otherwise. The offset direction always follows the spawn point's rotation, not the overriding `rotation` value. That seems the right reading of "the spawn point's own axes", and the tooltip says so.

Reset gives the new field a definite false value. Several other Fsm fields are reset to null and then read with `.Value` in `OnEnter`, so PlayMaker probably fills in missing field instances when actions are loaded. Older saved actions that lack the field should therefore come up with the default false. That still has to be checked in the editor, but it follows the same path every other field here already takes.

Here is one example. The spawn point is at (2, 0, 5) with no rotation, and Position is (0, 1, 0). Today the result is (2, 1, 5). With the option on it is still (2, 1, 5), because an identity rotation leaves the offset unchanged. Now yaw the spawn point 90 degrees about Y and set Position to (0, 0, 1). Today the object lands at (2, 0, 6), one unit along world forward. With the option on, the offset becomes (1, 0, 0) and the object lands at (3, 0, 5), one unit along the spawn point's forward.

Beyond the new field and its reset, the comments around the offset need mending. The "custom local offset" remark and the world-axes explanation must describe both modes, and the class tooltip must stop promising local behaviour unconditionally. Nothing about object creation, naming, or writing to `storeObject` changes.

A test should cover several cases. The option off must reproduce the world-axis results above. The option on with a rotated spawn point must produce the rotated offset. The option on with a None position must yield exactly the spawn point's position. A scaled but unrotated spawn point with the option on must add the offset unscaled. Finally, with no spawn point, the option must make no difference to absolute placement.

@@ -12,13 +12,17 @@
 
 	[ActionCategory(ActionCategory.GameObject)]
 	[Tooltip("Creates a Game Object at a spawn point.\n" +
-	         "Use a Game Object and/or Position/Rotation for the Spawn Point. If you specify a Game Object, Position is used as a local offset, and Rotation will override the object's rotation.")]
+	         "Use a Game Object and/or Position/Rotation for the Spawn Point. If you specify a Game Object, Position is used as an offset (along world axes, or along the Spawn Point's own axes when Local Offset is set), and Rotation will override the object's rotation.")]
 	public class CreateEmptyObject : FsmStateAction
 	{
 		public FsmGameObject gameObject;
 		public FsmGameObject spawnPoint;
 		public FsmVector3 position;
 		public FsmVector3 rotation;
+
+		[Tooltip("Apply Position along the Spawn Point's own axes, so the offset turns with the Spawn Point (its scale is ignored). " +
+		         "When off, Position is added along world axes. Ignored when there is no Spawn Point.")]
+		public FsmBool localOffset;
 
 		[Tooltip("Optionally store the created object.")]
 		[UIHint(UIHint.Variable)]
@@ -32,6 +36,8 @@
 			// position and rotation are ignored and the spawn point or fallback values apply.
 			position = new FsmVector3 { UseVariable = true };
 			rotation = new FsmVector3 { UseVariable = true };
+			// Off by default so existing actions keep adding the offset along world axes.
+			localOffset = new FsmBool { Value = false };
 			storeObject = null;
 		}
 
@@ -45,10 +51,19 @@
 			if (spawnPoint.Value != null)
 			{
 				pos = spawnPoint.Value.transform.position; // parent relative position
-				// The offset is added along world axes and is not rotated by the spawn point: a
-				// spawn at (2, 0, 5) plus a position of (0, 1, 0) gives (2, 1, 5).
+				// By default the offset is added along world axes and is not rotated by the spawn
+				// point: a spawn at (2, 0, 5) plus a position of (0, 1, 0) gives (2, 1, 5).
+				// With localOffset set, the offset is first turned by the spawn point's rotation
+				// (not its scale), so for a spawn point yawed 90 degrees a position of (0, 0, 1)
+				// becomes (1, 0, 0). The object's own rotation is still chosen below.
 				if (!position.IsNone)
-					pos += position.Value; // custom local offset
+				{
+					Vector3 offset = position.Value;
+					if (localOffset.Value)
+						offset = spawnPoint.Value.transform.rotation * offset; // along spawn point axes
+
+					pos += offset; // custom offset
+				}
 
 				if (!rotation.IsNone)
 					euler = rotation.Value;    // custom rotation
